Spinning the milliseconds part always moves the value by exactly one millisecond. Getting from 0 to 500 with the spinner takes 500 steps, which makes it close to useless for anyone editing in tenths or quarters of a second. Let developers set the spin amount in whole milliseconds, from 1 to 999, through a bindable SpinStep property that defaults to 1. Larger steps should roll over between 0 and the highest multiple of the step, stop at 0 on the way down, and never overshoot where rolling over is turned off. With the default, spinning must behave exactly as it does today.

The spinner amount is baked into the two methods that compute the next value. With SpinBehavior.Wrap, GetDecrementValue adds -1 millisecond and GetIncrementValue adds 1. In the other modes they take displayValue.Milliseconds and go one down or one up. Nothing on the class lets a developer change that, and with a field that runs from 0 to 999 a single unit is a very small move. An editor meant for tenths of a second needs a hundred spins for each tenth.

The need is a per-instance setting, and the class already has the pattern for one in MinDigits: a dependency property registered in the static constructor with a validation callback. I follow that for SpinStep, so it can be set in XAML, styled and bound. The default is 1. The validator accepts 1 to 999, because zero would make the spinner do nothing, a negative number would swap the two directions, and anything above 999 cannot fit in the field. Unlike MinDigits it needs no change callback, since the step has no effect on the displayed text and is read afresh on each spin.

The wrap mode is the easy half. Both calls simply take the step, negated for decrementing, in place of the literal. A value of 0.950 seconds with a step of 100 has 100 milliseconds added, where today it has 1 added. The surrounding Range call stays, so whatever limiting it does for the result is still applied.

The other modes need more thought, because the present boundary tests only work for a step of one. Incrementing rolls over when Milliseconds equals 999. With a step of 100 a value starting at 0 goes 100, 200 and so on up to 900, and the next sum is 1000, so an equality test against 999 never fires at the right moment. I test instead whether Milliseconds is greater than 999 minus the step. At 900 that is 900 against 899, so the value rolls to 0, or stays put under SpinBehavior.Never. Today 900 goes to 901. With the default step the comparison is against 998, which among possible millisecond values only 999 exceeds, so the old condition is preserved.

Under Never, this means a value of 950 with a step of 100 does not move up at all. The alternative is to land on 999, but that is a number nobody asked for when choosing a step of 100, and spinning back down from it would give 899, 799 and so on. Refusing a step that does not fit keeps the values tidy, and 999 can probably still be typed.

Decrementing is not a mirror image, because 0 is a multiple of every step. From 50 with a step of 100 I stop at 0 rather than rolling over or refusing, where today 50 goes to 49. Only from 0 itself does the value roll over. The present code rolls to 999 there; with a larger step that would again put the user on 999, 899, 799. So the roll goes to the highest multiple of the step that fits, 999 - 999 % step: 900 for 100, 750 for 250, and still 999 for 1. The second rollover, taken when the value is held at Minimum, uses the same target so that both paths agree.

It is tempting to fold the lower edge into one test, Milliseconds less than the step, but that would alter the default for negative time spans. A span of minus five milliseconds has Milliseconds equal to -5, which is below 1, so it would suddenly roll to the top. Keeping the test against 0 and bounding the new number with Math.Max avoids that: -5 yields 0. SetMilliseconds probably limits its argument to the same range already, but stating the floor at this point makes the intent plain. On the way up, -5 is not greater than 998, so it takes the ordinary path as before.

The upper limit also keeps working with larger steps. Assuming Range holds results within Minimum and Maximum, a Maximum of 0.250 seconds and a step of 100 gives 100, 200, 250, and then the existing check against Maximum sends the value back to 0.

Existing callers are safe. The time span helper creates this part and sets only MinDigits, so it gets a step of 1 and the same results as now. What still has to be checked is whether spinner buttons refresh their enabled state when the step changes at run time under Never; they probably ask again after the next input.

Tests should pin the default first: 999 up gives 0, 0 down gives 999, and both stay put under Never. Then, with a step of 100 in the rollover mode: 900 up gives 0, 0 down gives 900, 50 down gives 0, and 250 up gives 350. Under Never, 950 up stays at 950. A step of 250 should roll down from 0 to 750, and assigning 0 or 1000 to SpinStep should be rejected.

@@ -18,6 +18,8 @@
 		private string millisecondsDisplayFormatString;
         /// <summary>Identifies the MinDigits dependency property.</summary>
         public static readonly DependencyProperty MinDigitsProperty;
+        /// <summary>Identifies the SpinStep dependency property.</summary>
+        public static readonly DependencyProperty SpinStepProperty;
 
 		/// <summary>
 		/// Initializes the <see cref="TimeSpanMillisecondsPart"/> class.
@@ -25,6 +27,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TimeSpanMillisecondsPart() {
 			MinDigitsProperty = DependencyProperty.Register("MinDigits", typeof(int), typeof(TimeSpanMillisecondsPart), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMinDigitsPropertyChanged)), new ValidateValueCallback(ValidateMinDigitsProperty));
+			SpinStepProperty = DependencyProperty.Register("SpinStep", typeof(int), typeof(TimeSpanMillisecondsPart), new FrameworkPropertyMetadata(1), new ValidateValueCallback(ValidateSpinStepProperty));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanMillisecondsPart), new FrameworkPropertyMetadata(typeof(TimeSpanMillisecondsPart)));
 		}
 
@@ -87,20 +90,21 @@
 				return this.EffectiveValue;
 
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMilliseconds(this.DisplayValue.Value, -1)));
+				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMilliseconds(this.DisplayValue.Value, -this.SpinStep)));
 
 			TimeSpan displayValue = this.DisplayValue.Value;
 			if (displayValue.Milliseconds == 0) {
 				if ((this.SpinBehavior == SpinBehavior.Never))
 					return this.DisplayValue;
-				return new TimeSpan?(this.SetMilliseconds(999));
-			}
-
-			TimeSpan newEffectiveValue = this.SetMilliseconds(displayValue.Milliseconds - 1);
+				return new TimeSpan?(this.SetMilliseconds(this.GetHighestStepMilliseconds()));
+			}
+
+			// A step that would pass zero stops at zero first
+			TimeSpan newEffectiveValue = this.SetMilliseconds(Math.Max(displayValue.Milliseconds - this.SpinStep, 0));
 			if (newEffectiveValue != this.DisplayValue)
 				return new TimeSpan?(newEffectiveValue);
 			if ((this.SpinBehavior != SpinBehavior.Never) && (newEffectiveValue == this.Minimum))
-				return new TimeSpan?(this.SetMilliseconds(999));
+				return new TimeSpan?(this.SetMilliseconds(this.GetHighestStepMilliseconds()));
 			return this.DisplayValue;
 		}
 		
@@ -114,16 +118,17 @@
 				return this.EffectiveValue;
 
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMilliseconds(this.DisplayValue.Value, 1)));
+				return new TimeSpan?(Range(QuaneniaSoftware.Windows.Controls.Editors.Primitives.TimeSpanHelper.AddMilliseconds(this.DisplayValue.Value, this.SpinStep)));
 
 			TimeSpan displayValue = this.DisplayValue.Value;
-			if (displayValue.Milliseconds == 999) {
+			// There is no room for another whole step below 1000
+			if (displayValue.Milliseconds > 999 - this.SpinStep) {
 				if ((this.SpinBehavior == SpinBehavior.Never))
 					return this.DisplayValue;
 				return new TimeSpan?(this.SetMilliseconds(0));
 			}
 
-			TimeSpan newEffectiveValue = this.SetMilliseconds(displayValue.Milliseconds + 1);
+			TimeSpan newEffectiveValue = this.SetMilliseconds(displayValue.Milliseconds + this.SpinStep);
 			if (newEffectiveValue != this.DisplayValue)
 				return new TimeSpan?(newEffectiveValue);
 			if ((this.SpinBehavior != SpinBehavior.Never) && (newEffectiveValue == this.Maximum))
@@ -138,6 +143,36 @@
 
         private static bool ValidateMinDigitsProperty(object value) {
             return ValidationHelper.ValidateInt32IsBetweenInclusive(value, 1, 10);
+        }
+
+        private static bool ValidateSpinStepProperty(object value) {
+            return ValidationHelper.ValidateInt32IsBetweenInclusive(value, 1, 999);
+        }
+
+        /// <summary>
+        /// Gets the highest multiple of the spin step that fits in the milliseconds portion.
+        /// </summary>
+        /// <returns>The number of milliseconds to use when a decrement rolls over.</returns>
+        private int GetHighestStepMilliseconds() {
+            return 999 - (999 % this.SpinStep);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds by which the value changes when it is incremented or decremented.
+        /// </summary>
+        /// <value>The number of milliseconds, from 1 to 999, by which the value changes. The default is 1.</value>
+        /// <remarks>
+        /// Unless the spin behavior is <c>Wrap</c>, a decrement stops at zero before it rolls over to the highest
+        /// multiple of the step, and an increment that would pass 999 rolls over to zero.
+        /// When the spin behavior is <c>Never</c>, the value stays as it is instead of rolling over.
+        /// </remarks>
+        public int SpinStep {
+            get {
+                return (int)this.GetValue(TimeSpanMillisecondsPart.SpinStepProperty);
+            }
+            set {
+                this.SetValue(TimeSpanMillisecondsPart.SpinStepProperty, value);
+            }
         }
 
         private static bool ParseMillisecondsString(string text, out int value) {
